When several enemies in the lock-on area are equally good under the configured rule, the lock goes to an arbitrary one. With lowest HP selected and a group at the same HP, it can go to an enemy at the edge of the range while another stands right beside the player. Equal HP should be settled in favour of the nearer enemy, and equal distance in favour of the lower HP. If both are equal, the enemy that comes first in the skill's target list should win. Choosing a target should also leave that list's order alone. All other picks stay the same.

Today Use asks the skill for its enemies, sorts that list with FunSortByDis or FunSortByHp, and then walks it until the first unit passes the distance and angle test. The sort decides everything about priority, and the walk only filters. That is sound as long as the rule can tell the units apart. When it cannot, the result depends on where the sort happens to leave equal elements.

Equal values are not exotic here. FunSortByHp reads only unitAttr.hp from each unit, so a group of the same enemy type that nobody has hit yet probably compares as equal throughout. List.Sort makes no promise about the order of equal elements, and even if it kept the incoming order, that order says nothing about what the player wants to hit. Distance is the obvious second criterion, and this class already computes it for the other rule. The mirror case, two enemies at exactly the same distance, is rarer but can happen with whole-number positions, and HP settles it just as naturally.

Take the HP rule with a range of 8000 and two enemies inside the angle, both at 1000 HP. A is first in the list at distance 6000, and B is second at distance 2000. At present the comparison of A and B gives zero, so whichever the sort leaves in front is locked, and that may well be A. With the new ranking, A is taken first, then B is compared against it. HP ties, the squared distances are 4,000,000 against 36,000,000, and B takes over. If A had 300 HP and B 900, both the present and the new code would lock A, because distance only counts once HP is level.

I could keep the sort and just extend the two comparison methods. That would fix the example, but it leaves two loose ends. Units equal in both HP and distance would still fall wherever the sort puts them, and the sort rearranges the list GetTarget returns. Whether that list is shared with anything else still has to be checked, but an aim helper has no business reordering it either way. Only one unit is needed, so a single pass that remembers the best candidate does the job without a full ordering.

In that pass a unit replaces the current pick only when it ranks strictly better. That one condition gives the last tie-break for free: among units that are level on everything, the first in list order stays. It also covers select types other than MinDistance and MinHP. Those are not sorted today, so the first qualifying unit wins. ComparePriority returns zero for them, so once a unit is picked nothing can displace it, and the result is unchanged.

I do the ranking check before the range check. A unit that would not beat the current pick is skipped without computing its direction or angle. The order cannot change the outcome, since a unit has to pass both checks to become the pick. The range test itself stays as it is, with inclusive bounds on both distance and angle. An enemy with 100 HP at distance 9000 is still rejected for a range of 8000, since 81,000,000 exceeds 64,000,000, and because it never becomes the pick it cannot block a healthier enemy that is in reach.

FunSortByDis and FunSortByHp are protected, so a subclass may use them. I keep their names and signatures and let them carry the complete rule, main criterion first and tie-break second. They cannot simply call each other for the tie-break, because two units level on both values would then recurse forever. The plain single-value comparisons therefore move into CompareDis and CompareHp, which the two methods combine in opposite order. A subclass that sorts with them would get the tie-break too, which fits the intent. The constructor is not involved, so Skill goes on creating the assist exactly as it does now.

The comment at the top of the class describes sorting and taking the first match, which stops being true. It has to describe the ranking, both tie-breaks and the list-order fallback instead, because that is the place someone tuning a skill would look.

Tests should pin the equal-HP case with the nearer enemy placed both first and last in the list, so that a lucky order cannot hide a mistake. The distance rule needs the counterpart: enemies at offsets (3000, 0, 4000) and (4000, 0, 3000) share a squared distance of 25,000,000, and the one with less HP should be locked. Further cases are full ties going to the first unit, a low-HP enemy out of range being ignored, another select type keeping the first qualifying unit, and the list having the same order after the call as before.

@@ -1,8 +1,9 @@
 /*
- * Aim assist that locks onto an enemy. Use sorts the skill's enemies by the configured rule and
- * picks the first one within m_nRangeDis and within m_nRangeAngle of the aim direction. It writes
- * that unit, its position and the direction to it into the ref arguments. When no enemy qualifies
- * it returns false and leaves them unchanged.
+ * Aim assist that locks onto an enemy. Use considers the skill's enemies within m_nRangeDis and
+ * within m_nRangeAngle of the aim direction and picks the one the configured rule ranks best.
+ * MinHP breaks ties by distance and MinDistance breaks ties by HP. Any tie left goes to the enemy
+ * GetTarget returned first. Use writes that unit, its position and the direction to it into the
+ * ref arguments. When no enemy qualifies it returns false and leaves them unchanged.
  */
 using System.Collections.Generic;
 
@@ -29,32 +30,26 @@
         }
         List<Unit> lstUnits = m_cSkill.GetTarget(ETargetType.EEnemyAll);
 
-        // 按照规则排序
-        if (m_eSelectType == EAimAssistSelectType.MinDistance)
-        {
-            lstUnits.Sort(FunSortByDis);
-        }
-        else if (m_eSelectType == EAimAssistSelectType.MinHP)
-        {
-            lstUnits.Sort(FunSortByHp);
-        }
-
         // 选择进入瞄准范围中优先级最高的目标
         Unit lockUnit = null;
         // The range is squared in long because a range of 50000 squares to 2,500,000,000, past the
         // int maximum.
         long nRangeDisSqr = (long)m_nRangeDis * (long)m_nRangeDis;
 
-        // For select types other than MinDistance and MinHP, the list is scanned in the order
-        // GetTarget returned.
+        // The list is only read, never reordered. A unit replaces the current pick only when it
+        // ranks strictly better, so among full ties the first one GetTarget returned is kept.
         for (int i = 0; i < lstUnits.Count; ++i)
         {
-            SVector3 sCurDir = lstUnits[i].curPosition - owner.curPosition;
+            Unit curUnit = lstUnits[i];
+            if (lockUnit != null && ComparePriority(curUnit, lockUnit) >= 0)
+            {
+                continue;
+            }
+            SVector3 sCurDir = curUnit.curPosition - owner.curPosition;
             long nDisSqr = sCurDir.sqrMagnitudeXz;
             if (nDisSqr <= nRangeDisSqr && SVector3.Angle(sCurDir, currDir) <= m_nRangeAngle)
             {
-                lockUnit = lstUnits[i];
-                break;
+                lockUnit = curUnit;
             }
         }
 
@@ -68,7 +63,29 @@
         return false;
     }
 
+    // Negative when lhs is the better target under the configured rule, zero when the rule has no
+    // preference. Select types other than MinDistance and MinHP never have one.
+    private int ComparePriority(Unit lhs, Unit rhs)
+    {
+        if (m_eSelectType == EAimAssistSelectType.MinDistance)
+        {
+            return FunSortByDis(lhs, rhs);
+        }
+        if (m_eSelectType == EAimAssistSelectType.MinHP)
+        {
+            return FunSortByHp(lhs, rhs);
+        }
+        return 0;
+    }
+
+    // Nearer first, and at equal distance the lower HP first.
     protected int FunSortByDis(Unit lhs, Unit rhs)
+    {
+        int nResult = CompareDis(lhs, rhs);
+        return nResult != 0 ? nResult : CompareHp(lhs, rhs);
+    }
+
+    private int CompareDis(Unit lhs, Unit rhs)
     {
         long lDis = (m_cSkill.owner.curPosition - lhs.curPosition).sqrMagnitudeXz;
         long rDis = (m_cSkill.owner.curPosition - rhs.curPosition).sqrMagnitudeXz;
@@ -76,7 +93,14 @@
         return lDis.CompareTo(rDis);
     }
 
+    // Lower HP first, and at equal HP the nearer first.
     protected int FunSortByHp(Unit lhs, Unit rhs)
+    {
+        int nResult = CompareHp(lhs, rhs);
+        return nResult != 0 ? nResult : CompareDis(lhs, rhs);
+    }
+
+    private int CompareHp(Unit lhs, Unit rhs)
     {
         int lhp = lhs.unitAttr.hp;
         int rhp = rhs.unitAttr.hp;
